A security policy object built around existing policy data shows empty descriptions and properties, even when that data carries some. They appear only after the object has gone through a load or save. Worse, saving such an object with nothing but a scalar setting changed sends the policy out with its descriptions and properties wiped.

Reading, adding to, removing from or replacing these lists on a wrapped policy should start from what the policy already holds, and saving without touching them should leave them intact. Policies created empty, and data already serialized, should keep behaving as now.

The class keeps two copies of the same information. Scalar settings go straight to the wrapped SDT, but descriptions and properties sit in m_Descriptions and m_Properties, which start as empty lists. The only place that fills them from the SDT is the end of ExecuteBCProcedure. The two constructors that accept an SdtSecurityPolicySDT have empty bodies, so an object built through them knows nothing of the collections inside the SDT it has just been given.

That is a common way to get a policy. GAMRepository wraps SDTs with the context constructor and maps whole collections of them, and the SecurityPolicy property in GAMSession wraps m_Sdt.gxTpr_Securitypolicy on each read. The header comment also says that GetByGUID and SaveAs return new wrappers. In all these cases the name and timeouts read correctly while the lists look empty, which a caller can easily take as the truth about the policy.

The misleading read is the milder half. ExecuteBCProcedure begins by calling CopyDescriptionsToSdt and CopyPropertiesToSdt unconditionally, and the first is documented as clearing the SDT's descriptions and re-adding the local ones; the properties one presumably does the same. With a local list that was never filled, that amounts to an erase. The procedure then receives an SDT without the items, and the lists are rebuilt from whatever it leaves behind.

Take an SDT with two descriptions and one property. Today, wrapping it gives Descriptions.Count of 0, and GetDescription(1) throws ArgumentOutOfRangeException because it indexes position 0 of an empty list. If the caller only sets WebSessionTimeout and saves, securitypolicyapi is handed zero descriptions and zero properties. With the lists filled on first use, Count is 2, GetDescription(1) returns the first description, and the same save hands over two descriptions and one property.

A second case is adding to a wrapped policy. With the same SDT, calling AddDescription once and saving currently sends one description, the new one alone. It should send three: the two that were there, then the added one. The difference is visible to callers. Code that works around the empty list by re-adding every existing item by hand would now produce duplicates, whereas code that assigns a complete list to Descriptions gets exactly that list, as before.

The obvious remedy is to copy from the SDT inside the constructors. I prefer not to, for two reasons. It builds a wrapper for every description and property each time someone reads a policy merely to check one number, and the session property creates a fresh object on every read. It also makes construction touch the SDT's collections, which it does not do today. Waiting until a list is actually needed keeps construction as light as it is now.

So the object has to remember that its lists have not been read yet. One boolean, m_ListsPending, is enough for both lists. The SDT constructors set it, and the getters call LoadPendingLists, which does nothing unless it is set. The flag is cleared only after both copies finish, so if the first read fails halfway, the next one starts over instead of treating a partial list as complete. Two flags would save wrapping one collection when only the other is read, but they would double the states to reason about for little gain.

Sharing one flag imposes a rule on the setters. If assigning Descriptions left the flag set, the first later read of Properties would pull both collections and overwrite the descriptions just assigned. Each setter therefore settles the pending read before clearing its list. Assigning null still empties that list only, and the list object obtained earlier from the getter remains the same instance, since the setters and the refresh both work in place.

The six helper methods currently reach into the fields directly, so they would miss the pending read unless each one triggers it. Routing them through the Descriptions and Properties getters is the shortest way to make that impossible to forget. The 1-based indexing does not change: index 1 is the first item, and 0 or one past the end still throws. What changes is that the count includes items the SDT already had.

In ExecuteBCProcedure the push becomes conditional. While the lists are pending, nobody has used them, so the SDT is already the accurate copy and nothing needs writing. Once they have been filled, they are pushed exactly as today, which means a caller who deliberately clears Descriptions still saves an empty collection. After the procedure runs, both lists are rebuilt right away and not deferred, because a caller may hold a reference to one of them and expects it to reflect the result.

One consequence deserves a check. Calling Load on an untouched wrapper will now give the procedure an SDT that still contains its old collections, where today they are emptied first. I expect that to be harmless, because an object that has already been loaded once pushes its filled lists on the next call, so the procedure must probably cope with populated collections in any mode. It is still worth confirming with a wrapper loaded for a different Id.

A null SDT must not turn into a new failure. Today a wrapper around null simply has empty lists, and reading them works. The constructors therefore set the flag only when the argument is not null. Objects built without an SDT never have it set either, so a policy created empty and filled with AddDescription pushes its lists just as it does now.

The class is marked Serializable, so a new field matters to data written earlier. The flag has to be serialized, since a wrapper stored before its lists are read must still know they are unread when it comes back. For data written without the field, OptionalField lets a formatter accept the absence and leaves the flag false, so the lists stay as they were stored. This is also why the flag says pending and not loaded: with the opposite meaning, the default would trigger a reread and discard changes a caller had made locally.

Tests should wrap an SDT with two descriptions and one property, and check the counts, the order, and that the first item is reachable through GetDescription(1). They should check that a save with only a scalar changed hands over all three items, that adding a description sends three, and that clearing the list sends none. Assigning Descriptions and then reading Properties must leave the assignment intact. A wrapper around null should still report empty lists, and a list reference taken before a save should show the refreshed contents after it.

@@ -2,15 +2,17 @@
  * Wraps a security policy SDT as a business-component object keyed by an int Id, with scalar
  * settings that read and write the SDT directly. Descriptions and properties work differently:
  * they live in local wrapper lists that callers edit through the list properties or the
- * Add/Get/Remove helpers. Those lists reach the SDT only inside ExecuteBCProcedure, which pushes
- * them into m_Sdt, runs the securitypolicyapi procedure, then rebuilds them from m_Sdt. GetByGUID
- * and SaveAs call their own API procedures, return new wrappers and pass any errors on to
- * gamsaverepositoryerror.
+ * Add/Get/Remove helpers. A wrapper built around an existing SDT fills both lists from it the
+ * first time either list is used. Changes to the lists reach the SDT only inside
+ * ExecuteBCProcedure, which pushes them into m_Sdt if they have been filled, runs the
+ * securitypolicyapi procedure, then rebuilds them from m_Sdt. GetByGUID and SaveAs call their own
+ * API procedures, return new wrappers and pass any errors on to gamsaverepositoryerror.
  */
 using GeneXus.Application;
 using GeneXus.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jalnora.Security.API;
 
@@ -24,12 +26,14 @@
 		}
 		public GAMSecurityPolicy (Jalnora.Security.API.SdtSecurityPolicySDT sdt) : base(sdt)
 		{
+			m_ListsPending = (sdt != null);
 		}
 		public GAMSecurityPolicy (IGxContext context) : base(context)
 		{
 		}
 		public GAMSecurityPolicy (IGxContext context, Jalnora.Security.API.SdtSecurityPolicySDT sdt) : base(context, sdt)
 		{
+			m_ListsPending = (sdt != null);
 		}
 		/// <summary>
 		/// Id is the business-component key; SetIdentifier writes the key through this property.
@@ -237,22 +241,56 @@
 		}
 
 		/// <summary>
-		/// Local list of description wrappers. It is pushed into the SDT before each BC procedure
-		/// and replaced from the SDT after it, so edits made between those points are not yet in
-		/// m_Sdt.
+		/// True while this object wraps an SDT whose descriptions and properties have not been read
+		/// into the local lists yet. Only the constructors that take an SDT set it. Data serialized
+		/// without this field comes back with false, which keeps the lists as they were stored.
+		/// </summary>
+		[OptionalField]
+		bool m_ListsPending;
+
+		/// <summary>
+		/// Fills both local lists from the SDT if that is still pending; otherwise does nothing.
+		/// Anything that reads or changes the lists on behalf of a caller must go through here
+		/// first.
+		/// </summary>
+		private void LoadPendingLists ()
+		{
+			if (m_ListsPending) {
+				CopyListsFromSdt ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both local lists from the SDT. The flag is cleared last, so a failed copy is
+		/// started over on the next use.
+		/// </summary>
+		private void CopyListsFromSdt ()
+		{
+			CopyDescriptionsFromSdt ();
+			CopyPropertiesFromSdt ();
+			m_ListsPending = false;
+		}
+
+		/// <summary>
+		/// Local list of description wrappers. Once filled, it is pushed into the SDT before each
+		/// BC procedure, and it is always replaced from the SDT after it, so edits made between
+		/// those points are not yet in m_Sdt.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription> ();
 
 		public List<GAMDescription> Descriptions
 		{
 			get {
+				LoadPendingLists ();
 				return m_Descriptions;
 			}
 
 			// Copies items into the existing list instead of swapping the reference, so a list
 			// obtained earlier from the getter stays live and sees the new items; assigning null
-			// just empties it.
-			set {
+			// just empties it. The pending read comes first, or it would later overwrite the
+			// assigned items.
+			set {
+				LoadPendingLists ();
 				m_Descriptions.Clear ();
 				if (value == null) {
 					return;
@@ -265,7 +303,8 @@
 
 		/// <summary>
 		/// Clears the SDT's descriptions and re-adds each wrapper's InnerSdt in list order, so the
-		/// SDT ends up matching the local list item for item.
+		/// SDT ends up matching the local list item for item. Must not run while m_ListsPending is
+		/// set: the local list is still empty then and the SDT's items would be lost.
 		/// </summary>
 		private void CopyDescriptionsToSdt ()
 		{
@@ -297,10 +336,12 @@
 		public List<GAMProperty> Properties
 		{
 			get {
+				LoadPendingLists ();
 				return m_Properties;
 			}
 
 			set {
+				LoadPendingLists ();
 				m_Properties.Clear ();
 				if (value == null) {
 					return;
@@ -379,17 +420,19 @@
 		/// <summary>
 		/// Order matters: the local lists must be written to m_Sdt before execute so the procedure
 		/// sees them, and re-read afterwards so the lists reflect whatever the procedure left in
-		/// m_Sdt's collections. mode is forwarded unchanged, and errors come straight from the
+		/// m_Sdt's collections. Lists that are still pending are not written, because m_Sdt already
+		/// holds the only real copy. mode is forwarded unchanged, and errors come straight from the
 		/// procedure.
 		/// </summary>
 		protected override void ExecuteBCProcedure (string mode, ref SdtSecurityPolicySDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
 		{
-			CopyDescriptionsToSdt ();
-			CopyPropertiesToSdt ();
+			if (!m_ListsPending) {
+				CopyDescriptionsToSdt ();
+				CopyPropertiesToSdt ();
+			}
 			Jalnora.Security.API.securitypolicyapi cmd = new Jalnora.Security.API.securitypolicyapi (Context);
 			cmd.execute (mode, sdt, out errors);
-			CopyDescriptionsFromSdt ();
-			CopyPropertiesFromSdt ();
+			CopyListsFromSdt ();
 		}
 
 		/// <summary>
@@ -400,9 +443,13 @@
 			base.Load (id);
 		}
 
+		/// <summary>
+		/// Appends after any descriptions the wrapped SDT already had. This and the helpers below
+		/// use the list properties, not the fields, so that a pending read happens first.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
-			m_Descriptions.Add (item);
+			Descriptions.Add (item);
 		}
 
 		/// <summary>
@@ -411,7 +458,7 @@
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
-			return m_Descriptions[i-1];
+			return Descriptions[i-1];
 		}
 
 		/// <summary>
@@ -419,22 +466,22 @@
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
-			m_Descriptions.RemoveAt (i-1);
+			Descriptions.RemoveAt (i-1);
 		}
 
 		public void AddProperty(GAMProperty item)
 		{
-			m_Properties.Add (item);
+			Properties.Add (item);
 		}
 
 		public GAMProperty GetProperty(int i)
 		{
-			return m_Properties[i-1];
+			return Properties[i-1];
 		}
 
 		public void RemoveProperty(int i)
 		{
-			m_Properties.RemoveAt (i-1);
+			Properties.RemoveAt (i-1);
 		}
 
 		/// <summary>
